A saved session keeps overrides for progression, score and the two status strings, each gated by its own flag, but the state offers only the raw entries. Anyone reporting a result has to remember which flag belongs to which value and test it first. A reader who forgets reports a stored number that was never meant to count. Let code holding a game state pass in the value it has worked out from play and get back the one that counts, for progression, score, completion status and success status. Entries, keys and defaults must stay as they are.

The state exposes three override flags, OverrideProgress, UseScoreOverride and OverrideStatus, and next to them the values they control. The link between a flag and its value exists only as a comment in Create saying that each flag sits beside the value it gates. Nothing in the class acts on that link. A caller gets a BoolData and a FloatData, and combining them is left entirely to whoever reads them.

That is easy to get wrong because the names do not follow one pattern. Progression is governed by OverrideProgress, ScoreOverride by UseScoreOverride, and CompletionStatus and SuccessStatus share a single OverrideStatus. Progression is the worst case, since nothing in its name suggests that it is conditional. The scenario code also copies the running game's progression into that entry when it fills a state, so the entry can probably hold a meaningful-looking number while the flag is false. Reading it alone gives no sign that the flag matters.

Take a state where Progression holds 0.8, OverrideProgress is false, and play has yielded 0.35. Code that reads Progression.Value today gets 0.8 and has no hint that it should have used 0.35. With the new ResolveProgression, passing 0.35 returns 0.35, and once the flag is true the same call returns 0.8. For the score, suppose UseScoreOverride is true, ScoreOverride holds 0 and the computed score is 70. ResolveScore returns 0, which is right: a forced zero is a legitimate override. A reader who tried to infer the override from a non-zero number would report 70 instead.

I want the state itself to answer the question, because it already owns both halves of each pair. The caller supplies the computed value, since the state does not know how progression or score is worked out and should not start to. Four small methods cover the four gated values: ResolveProgression, ResolveScore, ResolveCompletionStatus and ResolveSuccessStatus. Each tests one flag and returns either the stored value or the argument. Two methods for status, rather than one returning a pair, keep the result a plain string and let a caller ask for just the half it needs.

Another way would be to make the Progression entry itself return the right number, or to write the computed value into it whenever the flag is off. I reject both. The properties are data objects bound to keys in the store, and outside code already assigns to their Value. Changing what they return would alter what existing readers get, and writing during a read would change the save as a side effect. Read-only properties for the resolved values do not fit either, because there is nowhere to pass the computed value in. Methods also make it clear that these are not further saved entries alongside the typed ones.

The status pair needs a deliberate choice. One flag governs both strings, and SuccessStatus defaults to String.Empty. If OverrideStatus is true and only CompletionStatus has been filled, ResolveSuccessStatus returns the empty string even when the caller passes "passed". I keep that, because the flag is the only signal the state has. Treating an empty string as unset would add a second rule that the stored data does not express, and it would make it impossible to override a status to blank on purpose. The comment on that method says so, so that a caller is not surprised by it.

The methods neither clamp nor validate. A Progression outside the expected range comes back exactly as stored, and so does whatever the caller passes in. What range a reporting target accepts is a matter for the code that talks to it, and silently adjusting a forced value here would hide a mistake made in the scenario.

Existing callers are unaffected. Create keeps the same keys and defaults, the properties keep their names and types, and the lines that copy values between the running game and a state work as before. The places that report results can move to the new methods one at a time; which of them currently test the flags by hand still has to be checked. The comments need attention too. The header should say what the Resolve methods do and that they store nothing, the properties should point to them, and the note in Create should say that the raw entries ignore the flags.

Tests should pin down both positions of each flag with a stored value different from the computed one, so that a swapped branch fails. They should also cover the forced zero score, the empty success status under a set OverrideStatus, and the independence of the flags: setting UseScoreOverride must leave ResolveProgression returning its argument. A last check is that calling any of the four leaves the entries unchanged, since a read that altered the save would be worse than the gap it closes.

@@ -5,6 +5,8 @@
  * an entry by string key through GetOrCreate calls, giving a default for each one. A loaded save
  * and a fresh one therefore expose the same properties. The setters are private, so outside code
  * changes values through the returned data objects rather than by replacing them.
+ * The Resolve methods apply the override flags: given the value worked out from play, each returns
+ * the stored value when its flag is set and the given value otherwise. They store nothing.
  */
 using System;
 using SYDENOR.VTS.Graphs;
@@ -31,10 +33,13 @@
         public BoolData Subtitles { get; private set; }
         public IntData LookLocked360 { get; private set; }
         public IntData Allow360 { get; private set; }
+        // The entries from here to SuccessStatus are raw: reading a value does not test its flag.
+        // Use the Resolve methods below to get the value that counts.
         public BoolData OverrideProgress { get; private set; }
         public FloatData Progression { get; private set; }
         public BoolData UseScoreOverride { get; private set; }
         public IntData ScoreOverride { get; private set; }
+        // One flag gates both status strings.
         public BoolData OverrideStatus { get; private set; }
         public StringData CompletionStatus { get; private set; }
         public StringData SuccessStatus { get; private set; }
@@ -71,7 +76,8 @@
             LookLocked360 = Data.GetOrCreate("LookLocked360", 0);
             Allow360 = Data.GetOrCreate("Allow360", 0);
             // Each override flag defaults to false and sits beside the value it gates:
-            // Progression, ScoreOverride, and the two status strings.
+            // Progression, ScoreOverride, and the two status strings. The entries themselves
+            // ignore the flags; only the Resolve methods apply them.
             OverrideProgress = Data.GetOrCreate("OverrideProgress", false);
             Progression = Data.GetOrCreate("Progression", 0f);
             UseScoreOverride = Data.GetOrCreate("UseScoreOverride", false);
@@ -83,5 +89,48 @@
             TimerBlock = Data.GetOrCreate("TimerBlock", String.Empty);
             timerDuration = Data.GetOrCreate("timerDuration", 0f);
         }
+
+        // Progression that counts: the stored one when OverrideProgress is set, otherwise the
+        // one the caller has worked out.
+        public float ResolveProgression(float computed)
+        {
+            if (OverrideProgress.Value)
+            {
+                return Progression.Value;
+            }
+            return computed;
+        }
+
+        // Score that counts: ScoreOverride when UseScoreOverride is set, zero included, otherwise
+        // the one the caller has worked out.
+        public int ResolveScore(int computed)
+        {
+            if (UseScoreOverride.Value)
+            {
+                return ScoreOverride.Value;
+            }
+            return computed;
+        }
+
+        // Completion status that counts, gated by OverrideStatus.
+        public string ResolveCompletionStatus(string computed)
+        {
+            if (OverrideStatus.Value)
+            {
+                return CompletionStatus.Value;
+            }
+            return computed;
+        }
+
+        // Success status that counts, gated by the same flag as the completion status. A stored
+        // status left empty is returned as it is while the flag is set.
+        public string ResolveSuccessStatus(string computed)
+        {
+            if (OverrideStatus.Value)
+            {
+                return SuccessStatus.Value;
+            }
+            return computed;
+        }
     }
 }
